Saving the ATyS M network configuration changes more on the device than the user asked for. The register between source application and genset state is never shown, yet every save sets it to 0. Register codes we don't recognise are shown as a default setting, and saving any other setting then replaces them with that default's code. A save should alter only the settings that differ from what the device currently reports, and leave every other register in the block as it was. If the device's current values can't be read beforehand, saving should work as it does today.

The write path builds its 17 registers purely from the section. It allocates a zeroed array, fills index by index from the section's properties, and sends the whole block to m_Address. Nothing in that sequence looks at what the device holds, so anything the section cannot express is lost on every save.

There are two kinds of loss. The first is index 6. The read side skips it and the write side never assigns it, so it goes out as the array's initial 0. I don't know what the device uses that register for, but that is a reason not to overwrite it: someone who only changes load shedding should not also reset a register that the section never mentions.

The second is unknown codes. GetNetworkType falls back to Autodetection for a code it does not list, and Autodetection encodes as 1, so a 7 that is read and written back becomes 1. GetSwitchNeutral behaves likewise: any code other than 0, 1 or 2 reads as standard and goes back as 0. Falling back is sensible for display, but it turns an untouched setting into a real change on the device.

Take a device whose block has 7 at index 0, 5 at index 6 and 1 at index 13. The section shows Autodetection, shows nothing for index 6, and gives LoadShedding = No. The user switches LoadShedding to Yes and saves. Today the device receives 1 at index 0, 0 at index 6 and 0 at index 13. Only the last of those was requested. What I want is 7, 5 and 0.

The simplest idea is to remember the raw block from the last read and use it at write time. I don't like that, because the section handed to the write need not come from the last read of this object, and the device may have changed since. Adding a property for index 6 and an unknown member to each enum would also work, but it reaches into types that other code probably uses and still covers only the cases I think of. Reading the block just before writing needs neither stored state nor new types.

The next question is how to decide that a setting is unchanged. Comparing property by property would need a separate comparison for each register. A shorter rule is available: decode the device's block into a section, encode that section again, and compare the result with the codes for the requested section. Where the two agree at an index, the request asks for nothing different there, so the device's own raw code goes back. Where they differ, the new code is sent.

That rule handles index 6 without a special case. The encoder leaves it at 0 for both sections, so the two always agree and the device's 5 is kept. For index 0 in the example, both sides encode as 1, so the 7 survives. For index 13 the device side encodes as 1 and the request as 0, so 0 is sent. Nominal voltage passes through as a plain number, so it is either equal already or replaced by the requested one.

To apply the rule I need the decoding and encoding as units that can run on any section. So I move the register mapping out of ReadServiceForced into DecodeRegisters, and the array building out of WriteServiceForced into EncodeRegisters, with the same helper calls at the same indices. The transformer ratio assignments stay in the read method, since they do not come from registers. KeepDeviceCodes then does the comparison, and a read still fills the section exactly as before.

The device's block must be decoded into a fresh CSectionContentNetworkATySM, not into m_serviceValue. A caller could well pass that same object as the value to write after modifying it. Decoding into it would overwrite the requested settings, although the codes to send have already been built by then, and the caller would be left holding the old values. A temporary section avoids that side effect.

The extra read goes ahead of the unlock step. ReadServiceForced reads the block without unlocking anything, so the read needs no unlock, and placing it first means no new request comes between the unlock and the write. The cost is one read on a save whose unlock then fails, which I accept. I also guard the case where the protocol is not ModBus, so that the new read does not throw ahead of a failed unlock.

If the read returns null, or a block shorter than the 17 registers to be written, I leave the encoded array alone. That is today's behaviour: index 6 goes out as 0 and unknown codes become their defaults. Refusing to write would be stricter, but it would make saves fail that currently go through, for instance with a configured length that is too small. A longer block is fine, because only the indices being written are compared.

One consequence deserves stating plainly. If the device holds 7 and the user deliberately picks Autodetection, the 7 stays, because the section already reports Autodetection and the request cannot be told apart from an untouched setting. Choosing a different known type still sends its code. There is also a short window between the read and the write in which a change made on the device itself could be reverted, but the present code overwrites such a change anyway with whatever the section holds.

Some comments have to follow the behaviour. The file header describes the write as a straight encoding, and the remarks in GetNetworkType and GetSwitchNeutral say that unknown codes are normalised when written back. The remark about index 6 being sent as 0 also needs rewording, because that is now true only when the device's block is unavailable.

A test should feed a block with 7, 5 and 1 at indices 0, 6 and 13, change only LoadShedding, and check that exactly index 13 differs in what is written. A second should change the network type from that same block to T3ThreeWires and expect 2 at index 0. A third should make the preliminary read return null and expect 1 at index 0 and 0 at index 6. A last one should pass the object's own section as the value and confirm that its properties are unchanged after the write has built its registers.

@@ -2,8 +2,9 @@
  * Translates the network configuration of an ATyS device between a block of ModBus registers and a
  * CSectionContentNetworkATySM section. ReadServiceForced reads the register block at m_Address and
  * turns each register into a section property through small code-to-enum helpers.
- * WriteServiceForced runs the reverse helpers to build a 17-register array, writes it at the same
- * address, and then calls SaveRegister. Each decode helper and its encode helper must stay in
+ * WriteServiceForced runs the reverse helpers to build a 17-register array, puts back the device's
+ * own code in every register whose setting is unchanged, writes the array at the same address, and
+ * then calls SaveRegister. Each decode helper and its encode helper must stay in
  * step, so that a value that is read and then written back keeps the same code. A write can be
  * preceded by an unlock step, which m_IsUnlockRequired selects.
  */
@@ -64,31 +65,7 @@
                 // read sets it to a 1 A secondary and a primary of 1.
                 cSect.CTRatioSecondary = CTSecondary.OneAmpere;
                 cSect.CTRatioPrimary = 1;
-                cSect.NetworkType = GetNetworkType(regVal[0]);
-                cSect.NeutralDetection = this.GetSwitchNeutral(regVal[1]);
-                cSect.PhaseRotation = this.GetSwitchPhaseRotation(regVal[2]);
-                // Nominal voltage is copied as the raw register number with no scaling. The write
-                // side casts it back to ushort.
-                cSect.NominalVolatge = regVal[3];
-                cSect.NominalFrequency = this.GetSwitchFNom(regVal[4]);
-                cSect.SourceApplication = this.GetSwitchSourceApplication(regVal[5]);
-               
-                // Register 6 is not read. Register 7 holds the genset relay state, where 1 means
-                // On and any other code means Off.
-                cSect.GensetState = GetGenSetRelayStatus(regVal[7]);
-                cSect.SourcePriority = this.GetSwitchPriority(regVal[8]); 
-                cSect.TestOnLoadPriority = this.GetSwitchTestOnLoadPriority(regVal[9]);
-                cSect.ExternalOnLoadPriority = this.GetSwitchExternalOnLoadPriority(regVal[10]);
-                cSect.ManualRetransfer = this.GetSwitchManualRetransfer(regVal[11]);
-
-
-                // Registers 12 to 15 are yes/no flags decoded by GetStatus, where 0 means Yes and
-                // 1 means No. For example, a value of 1 at index 13 gives LoadShedding = No.
-                cSect.ReturnToZero = GetStatus(regVal[12]);
-                cSect.LoadShedding = GetStatus(regVal[13]);
-                cSect.SecondTrip = GetStatus(regVal[14]);
-                cSect.AutoForced = GetStatus(regVal[15]);
-                cSect.LCDControllerBacklight = GetSwitchBacklight(regVal[16]);
+                DecodeRegisters(regVal, cSect);
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
             }
             else
@@ -122,6 +99,10 @@
 
             if (csect != null)
             {
+                // The device's present registers are read before the unlock, so that no extra
+                // request comes between the unlock and the write. Null means they are unknown.
+                ushort[] deviceVal = (i == null) ? null : i.ReadOperation(m_Address, m_Length, null);
+
                 // When unlocking is required, the unlock result becomes res and decides whether
                 // the write goes ahead.
                 if (m_IsUnlockRequired == 1)
@@ -134,27 +115,10 @@
                 // the method returns -2.
                 if ((m_IsUnlockRequired == 0) || (res != null && res.Success))
                 {
-                    // The array is sized 17 to match the read layout. Index 6 is never assigned,
-                    // so it is sent as 0, because a new ushort array starts zeroed.
-                    regVal = new ushort[17];
-
-                    regVal[0] = this.GetNetworkTypeValue(csect.NetworkType);
-                    regVal[1] = this.GetSwitchNeutralValue(csect.NeutralDetection);
-                    regVal[2] = this.GetSwitchPhaseRotationValue(csect.PhaseRotation);
-                    regVal[3] = (ushort)csect.NominalVolatge;
-                    regVal[4] = this.GetNominalFrequencyValue(csect.NominalFrequency);
-                    regVal[5] = this.GetSwitchSourceApplicationValue(csect.SourceApplication);
-                    
-                    regVal[7] = SetGenSetRelayStatus(csect.GensetState);
-                    regVal[8] = this.GetSwitchPriorityValue(csect.SourcePriority);
-                    regVal[9] = this.GetSwitchTestOnLoadPriorityValue(csect.TestOnLoadPriority);
-                    regVal[10] = this.GetSwitchExternalOnLoadPriorityValue(csect.ExternalOnLoadPriority);
-                    regVal[11] = this.GetManualRetransferValue(csect.ManualRetransfer);
-                    regVal[12] = SetStatus(csect.ReturnToZero);
-                    regVal[13] = SetStatus(csect.LoadShedding);
-                    regVal[14] = SetStatus(csect.SecondTrip);
-                    regVal[15] = SetStatus(csect.AutoForced);
-                    regVal[16] = this.GetBacklightValue(csect.LCDControllerBacklight);
+                    // Settings that differ from the device get their new code. Every other
+                    // register goes back as it was read.
+                    regVal = EncodeRegisters(csect);
+                    KeepDeviceCodes(regVal, deviceVal);
                     // All 17 registers go out in one write that starts at m_Address, the same
                     // address the read uses.
                     res = i.Write(s_dev_name, modBusService, m_Address, regVal);
@@ -184,6 +148,93 @@
         }
 
         /// <summary>
+        /// Fills the section's register-based properties from a block of at least 17 registers.
+        /// </summary>
+        private void DecodeRegisters(ushort[] regVal, CSectionContentNetworkATySM cSect)
+        {
+            cSect.NetworkType = GetNetworkType(regVal[0]);
+            cSect.NeutralDetection = this.GetSwitchNeutral(regVal[1]);
+            cSect.PhaseRotation = this.GetSwitchPhaseRotation(regVal[2]);
+            // Nominal voltage is copied as the raw register number with no scaling.
+            // EncodeRegisters casts it back to ushort.
+            cSect.NominalVolatge = regVal[3];
+            cSect.NominalFrequency = this.GetSwitchFNom(regVal[4]);
+            cSect.SourceApplication = this.GetSwitchSourceApplication(regVal[5]);
+
+            // Register 6 has no section property. Register 7 holds the genset relay state, where
+            // 1 means On and any other code means Off.
+            cSect.GensetState = GetGenSetRelayStatus(regVal[7]);
+            cSect.SourcePriority = this.GetSwitchPriority(regVal[8]);
+            cSect.TestOnLoadPriority = this.GetSwitchTestOnLoadPriority(regVal[9]);
+            cSect.ExternalOnLoadPriority = this.GetSwitchExternalOnLoadPriority(regVal[10]);
+            cSect.ManualRetransfer = this.GetSwitchManualRetransfer(regVal[11]);
+
+            // Registers 12 to 15 are yes/no flags decoded by GetStatus, where 0 means Yes and
+            // 1 means No. For example, a value of 1 at index 13 gives LoadShedding = No.
+            cSect.ReturnToZero = GetStatus(regVal[12]);
+            cSect.LoadShedding = GetStatus(regVal[13]);
+            cSect.SecondTrip = GetStatus(regVal[14]);
+            cSect.AutoForced = GetStatus(regVal[15]);
+            cSect.LCDControllerBacklight = GetSwitchBacklight(regVal[16]);
+        }
+
+        /// <summary>
+        /// Inverse of DecodeRegisters: builds the 17 register codes for the section's settings.
+        /// </summary>
+        private ushort[] EncodeRegisters(CSectionContentNetworkATySM csect)
+        {
+            // Index 6 is never assigned and stays 0, because a new ushort array starts zeroed.
+            // KeepDeviceCodes replaces it with the device's value when that is known.
+            ushort[] regVal = new ushort[17];
+
+            regVal[0] = this.GetNetworkTypeValue(csect.NetworkType);
+            regVal[1] = this.GetSwitchNeutralValue(csect.NeutralDetection);
+            regVal[2] = this.GetSwitchPhaseRotationValue(csect.PhaseRotation);
+            regVal[3] = (ushort)csect.NominalVolatge;
+            regVal[4] = this.GetNominalFrequencyValue(csect.NominalFrequency);
+            regVal[5] = this.GetSwitchSourceApplicationValue(csect.SourceApplication);
+
+            regVal[7] = SetGenSetRelayStatus(csect.GensetState);
+            regVal[8] = this.GetSwitchPriorityValue(csect.SourcePriority);
+            regVal[9] = this.GetSwitchTestOnLoadPriorityValue(csect.TestOnLoadPriority);
+            regVal[10] = this.GetSwitchExternalOnLoadPriorityValue(csect.ExternalOnLoadPriority);
+            regVal[11] = this.GetManualRetransferValue(csect.ManualRetransfer);
+            regVal[12] = SetStatus(csect.ReturnToZero);
+            regVal[13] = SetStatus(csect.LoadShedding);
+            regVal[14] = SetStatus(csect.SecondTrip);
+            regVal[15] = SetStatus(csect.AutoForced);
+            regVal[16] = this.GetBacklightValue(csect.LCDControllerBacklight);
+
+            return regVal;
+        }
+
+        /// <summary>
+        /// Puts the device's own code back into every register whose setting is unchanged. Without
+        /// a complete device block, regVal is left as it was encoded.
+        /// </summary>
+        private void KeepDeviceCodes(ushort[] regVal, ushort[] deviceVal)
+        {
+            if (deviceVal == null || deviceVal.Length < regVal.Length)
+            {
+                return;
+            }
+
+            // A fresh section is used, because m_serviceValue may be the section being written.
+            var deviceSect = new CSectionContentNetworkATySM();
+            DecodeRegisters(deviceVal, deviceSect);
+            ushort[] deviceCodes = EncodeRegisters(deviceSect);
+
+            // Equal codes mean that the section asks for what the device already reports.
+            for (int index = 0; index < regVal.Length; index++)
+            {
+                if (regVal[index] == deviceCodes[index])
+                {
+                    regVal[index] = deviceVal[index];
+                }
+            }
+        }
+
+        /// <summary>
         /// to get the network type
         /// </summary>
         /// <param name="regVal"></param>
@@ -191,8 +242,8 @@
         protected override NetworkType GetNetworkType(ushort regVal)
         {
             // Maps a register code to a network type, and unknown codes fall back to
-            // Autodetection. Because GetNetworkTypeValue encodes Autodetection as 1, an unknown
-            // code such as 7 that is read and then written back becomes 1.
+            // Autodetection. GetNetworkTypeValue encodes Autodetection as 1, but KeepDeviceCodes
+            // leaves an unknown code such as 7 in place while the setting stays Autodetection.
             switch (regVal)
             {
                 case 0:
@@ -218,7 +269,7 @@
         protected override SwitchNeutral GetSwitchNeutral(ushort regVal)
         {
             // Codes 0, 1 and 2 give standard, nonStandard and outOfMeasure. Any other code reads
-            // as standard and is later written back as 0.
+            // as standard, and KeepDeviceCodes leaves it in place while the setting stays standard.
             switch (regVal)
             {
                 case 0:
